Severity can only be chosen when a message or a logger is created. A message built with the default severity I cannot be raised to W or E later, and its severity cannot be read back from managed code. A logger's filter is fixed for its whole life, so lowering it to D while tracing means replacing the shared logger. Messages and loggers should both expose their severity so it can be read and changed after construction. Unknown severity values should be refused, and a disposed message should fail clearly instead of touching freed native memory.

Today I18NLogger keeps its threshold in the private field severityFilter. Only the two constructors set it, and Log compares the incoming severity against it with >=. The logger is shared statically through I18N_Message.SetLogger, so a caller who wants more detail for a while has to build a new logger and swap it in. Nothing can read the current threshold. On the message side, the constructors write the severity into the native field message->severity_, either directly as an int or through the native constructor overload that takes a MessageSeverity. After that, managed code has no way to read or change the field.

On the logger, I want a public SeverityFilter property backed by the existing field. The getter returns the field, and the setter assigns it. Log keeps reading this.severityFilter, so its comparison does not change. It just uses whatever value the filter holds when the call is made, and I will say so in the comment there. An enum-sized field is written atomically, so a change made from another thread is at worst seen one call late. I see no reason to add locking to a single assignment.

On I18N_Message, I want a Severity property that reads and writes message->severity_ and casts between int and I18NSeverity, the same way the constructors already store it. Going through the native field, and not keeping a managed copy, keeps one source of truth. It also means the value set by the native constructor in the (int id, I18NSeverity severity) overload is what the getter reports, which is probably the same value since that overload casts the enum straight across. I considered adding a SetSeverity method next to SetLogger, but a property pairs reading and writing naturally, and SetLogger is static for a different reason.

Both setters refuse values that are not defined members of I18NSeverity, using Enum.IsDefined, and throw ArgumentOutOfRangeException. Log filters on numeric order. A filter of, say, (I18NSeverity)9 would silently block everything, and a stray value written into the native message would likely confuse whatever formats it later. I leave the constructors alone. They still accept any cast value as before, so no existing caller changes behaviour. The check applies only to the new setters.

The message property needs a state check that the field itself does not. Dispose frees the native memory and sets message to null. The field comment also says message is null when allocation returned null. Dereferencing it in either state would fault, so both accessors throw ObjectDisposedException when message is null. The setter validates the value first, so a bad argument is reported as such even on a disposed object. I will extend the field comment to say that Severity throws in that state, so the comment stays true.

The examples come from the existing uses. With the parameterless logger, Log("m", I18NSeverity.D) returns false today because 0 is below the filter of 1. After SeverityFilter = I18NSeverity.D, the same call returns true, while the test expectations for the untouched default logger are unchanged. For new I18N_Message(7), the constructor stores 1, so Severity reads I. Setting it to W writes 2 into severity_, and reading it back gives W. For new I18N_Message(8, I18NSeverity.E), Severity should read E, provided the native constructor stores the severity in severity_, which I still have to confirm against the native side.

Nothing else in the type changes. The constructors, SetLogger, Dispose and the parameterless logger's default of I are untouched, and the enum's order and values stay as they are, because both properties depend on them just as Log does.

A test should pin down several things. Assigning SeverityFilter changes the outcome of Log in both directions. Assigning an undefined value such as (I18NSeverity)6 to either property throws ArgumentOutOfRangeException and leaves the old value in place. Reading Severity after Dispose throws ObjectDisposedException, and a value written through Severity is visible in the native message's severity_ field via the existing Native helper.

@@ -38,6 +38,27 @@
 	{
 		private I18NSeverity severityFilter;
 
+		/// <summary>
+		/// The lowest severity that Log passes. It can be changed after construction, for example
+		/// to lower the filter to D while tracing; values that are not members of I18NSeverity are
+		/// rejected with ArgumentOutOfRangeException.
+		/// </summary>
+		public I18NSeverity SeverityFilter
+		{
+			get
+			{
+				return this.severityFilter;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(I18NSeverity), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Unknown I18N severity.");
+				}
+				this.severityFilter = value;
+			}
+		}
+
 		public I18NLogger(I18NSeverity _severityFilter)
 		{
 			this.severityFilter = _severityFilter;
@@ -53,8 +74,9 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool Log(string message, I18NSeverity severity)
 		{
-			// Passes a severity at or above the filter; with filter I (1), W (2) gives true and D
-			// (0) gives false. The message text plays no part in the decision.
+			// Passes a severity at or above the filter as it stands at the time of the call; with
+			// filter I (1), W (2) gives true and D (0) gives false. The message text plays no part
+			// in the decision.
 			return severity >= this.severityFilter;
 		}
 
@@ -201,6 +223,35 @@
 			I18N_Message.logger = _logger;
 		}
 
+		/// <summary>
+		/// The severity stored in the native message. Reading or setting it when no native message
+		/// is held throws ObjectDisposedException; setting a value that is not a member of
+		/// I18NSeverity throws ArgumentOutOfRangeException.
+		/// </summary>
+		public unsafe I18NSeverity Severity
+		{
+			get
+			{
+				if (this.message == null)
+				{
+					throw new ObjectDisposedException(this.GetType().Name);
+				}
+				return (I18NSeverity)this.message->severity_;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(I18NSeverity), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Unknown I18N severity.");
+				}
+				if (this.message == null)
+				{
+					throw new ObjectDisposedException(this.GetType().Name);
+				}
+				this.message->severity_ = (int)value;
+			}
+		}
+
 		protected unsafe virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			// The native message is destroyed and freed once; a second call finds it null.
@@ -220,7 +271,7 @@
 
 		/// <summary>
 		/// Points to the native message this object owns; it is null after Dispose or when
-		/// allocation returned null.
+		/// allocation returned null, and Severity then throws ObjectDisposedException.
 		/// </summary>
 		private unsafe I18NMessage.Message* message;
 	}
